In full-row selection, selecting several rows and confirming Delete removes only one, and with nothing selected it still reports success. Delete should remove every selected row, with wording that matches, and do nothing when no row or every row is selected, so one always stays.

The confirmed branch calls lst.Remove(this.SelectedItem), and SelectedItem is a single item however many rows are highlighted. The guard in front of it, lst.Count > 1, looks only at the length of the list and never at the selection. So the prompt, the removal and the success message all assume exactly one selected row. A user who highlights several rows loses one of them and is told the deletion went well. With no selection, SelectedItem is null, the removal normally finds nothing, and the same success message appears anyway.

I want to work from SelectedItems instead. It has to be copied into a list first, because removing an item from the bound list can change the selection while I am looping over it. Restricting the grid to single selection would also make the prompt truthful, but it would take range selection away from every screen that uses this control, and several screens do create it. Removing from the bound list directly, as now, keeps the renumbering call valid: it runs once after the loop with the final lst.Count.

The guard then becomes two conditions: something is selected, and the list is longer than the selection. Take five rows with three selected: today one goes, four remain, and the message says "Row deleted successfully"; afterwards the prompt names 3 selected rows, two remain, and the message speaks of rows. Take three rows, all selected: today the guard passes because 3 > 1, and one row is removed. Afterwards 3 > 3 is false, so nothing is deleted and no prompt appears. That is a visible difference, but I prefer it to picking a survivor on the user's behalf, and it extends the existing rule that the last row stays.

For a single selected row in a longer list, both texts and the result stay as they are, and the switch to Cell mode still follows. The opening comment speaks of one selected item, so it needs to say items. Tests should pin down one of several rows, a non-adjacent multiple selection, no selection, and a selection covering the whole list. I should also check that the renumbering helper copes with the count dropping by more than one; it probably does, since it is handed the new total.

@@ -2,7 +2,7 @@
  * A WPF DataGrid that sets its look and editing options in the constructor and takes its font
  * family, weight and size from the logged-in session. It calls BeginEdit whenever a row loads or
  * the selected cells change, so the current cell stays editable. When the grid is in full-row
- * selection, Delete removes the selected item from the bound list after the user confirms, then
+ * selection, Delete removes the selected items from the bound list after the user confirms, then
  * renumbers the row headers through a helper. The grid never removes its last remaining row this
  * way.
  */
@@ -95,13 +95,21 @@
 
                     var cc = this.CurrentCell; 
                     
-                    // When only one row is left, the key is swallowed, so the last row stays.
-                    if (lst.Count > 1)
+                    // Copied, because removing items from the list changes SelectedItems.
+                    var selectedRows = this.SelectedItems.Cast<object>().ToList();
+
+                    // When no row is selected, or the selection covers every row, the key is
+                    // swallowed, so at least one row stays.
+                    if (selectedRows.Count > 0 && lst.Count > selectedRows.Count)
                     {
-                        if (MessageBox.Show("Are you sure, want to delete the Row?", "Message", MessageBoxButton.OKCancel,MessageBoxImage.Question) == MessageBoxResult.OK)
+                        string question = selectedRows.Count == 1
+                            ? "Are you sure, want to delete the Row?"
+                            : "Are you sure, want to delete the " + selectedRows.Count + " selected Rows?";
+
+                        if (MessageBox.Show(question, "Message", MessageBoxButton.OKCancel,MessageBoxImage.Question) == MessageBoxResult.OK)
                         {
-                            // Only SelectedItem is removed, even when several rows are selected.
-                            lst.Remove(this.SelectedItem);
+                            foreach (var row in selectedRows)
+                                lst.Remove(row);
 
                             // Passes the new count so the row headers are renumbered to match the
                             // shorter list.
@@ -111,7 +119,7 @@
                             // FullRow is set again.
                             this.SelectionUnit = DataGridSelectionUnit.Cell;
 
-                            MessageBox.Show("Row deleted successfully", "Message");
+                            MessageBox.Show(selectedRows.Count == 1 ? "Row deleted successfully" : "Rows deleted successfully", "Message");
                         }
                         else
                         {
